The terminal search treats everything typed as one piece of text, so entering a city together with a street finds nothing, even when such a terminal exists. People naturally type both to narrow the list. The search should accept several words, separated by spaces, commas or semicolons, in any order, and show the terminals where each word occurs in the city, region or address. City matches should come first, then region matches, then address-only ones, keeping the present order within each group. Text with no words in it, such as a lone comma, should show the full list.

ShowTerminals takes the text of the search box, trims it, and tests the whole string against the city name, the region name and the address separately. A terminal passes when one of these fields contains the entire text. That works for a single word or for a phrase copied from one field, but it cannot combine fields. As soon as someone types a city and then a street, no single field holds the full string, and the terminal they are after disappears from the list.

Take a terminal with city "Riverton" and address "Mill Street 4". With "riverton mill" in the box, the present condition asks whether "Riverton" contains "riverton mill", then the region, then "Mill Street 4". None does, so found is empty for this terminal, and if no other matches, the _notFind view becomes visible. With the new lines the text becomes the two words "riverton" and "mill". The first occurs in the city, the second in the address, so the terminal is kept and _notFind is hidden.

The second weakness is order. The comment inside ShowTerminals already admits that a term matching a street name can also find terminals in other cities. Those hits are mixed in with the rest, because the list is sorted by city name and then address and the filter leaves that order alone. Suppose the box holds "mill", and the data has city "Aston" with address "Mill Street 9" and city "Milltown" with address "Station Road 2", with no region match in either. Today Aston comes first simply because of the alphabet. Someone typing the start of a city name more likely wants Milltown, so I rank it 0 and Aston 2, and Milltown moves to the top.

For the matching rule I require every word to occur somewhere, rather than any word. Any-word matching would make the list grow with each word typed, which is the opposite of what a filter is for. I also consider joining city, region and address into one string and keeping the single substring test. That would find "riverton mill" only if the fields happened to be joined in the typed order with the same separator, so it trades one rigid format for another. Testing each word against each field keeps the existing Contains helper and its case-insensitive culture comparison as they are.

The ranking is deliberately coarse: 0 when any word occurs in the city, 1 when any word occurs in the region, 2 otherwise. A finer score that counts words or favours prefixes would be harder to predict from the screen. Coarse ranks do have a cost: a short word such as "st" can occur inside a city name like "Easton" and lift that terminal above one whose address is the better hit. It still has to match all the other words to be in the list at all, so I accept that. Enumerable.OrderBy is a stable sort, so terminals of equal rank keep the city and address order that _terminals already has.

Separators need some care. Space alone would leave "Riverton," with its comma attached, and that would miss the city, so comma and semicolon separate words too. Hyphens and full stops stay inside words because they belong to place names and abbreviations. I keep the Trim call, so whitespace at the ends is stripped as it is now, and empty pieces from doubled separators are dropped. A text of only "," is a small change: today it keeps the terminals whose fields contain a comma, while afterwards it has no words and shows everything.

An empty box must still give the full list in its usual order. The present condition handles that with string.IsNullOrEmpty. In the new code All over an empty array of words is true, so every terminal passes, and Any is false for both the city and the region, so every terminal gets rank 2. With all ranks equal the stable sort changes nothing, and no special case is required.

Phrases that work today keep working, because if a field contains "Mill Street, 4" it also contains "Mill", "Street" and "4". The result can be wider, though: "street 4" now also keeps "Mill Street 14", since "4" occurs in "14", and the words no longer have to stand next to each other. That follows from accepting words in any order, and typing more words narrows the list again.

The comments need to follow the behaviour. The header describes a plain filter by city, region or address, and the remark above the city sort says the City.Name calls in ShowTerminals never meet null; those reads move into the two matching helpers. The loading and its sort stay untouched. LoginActivity and BurgerActivity open this screen by its type alone, so nothing changes for them.

A test should pin down four things: that "riverton mill" and "mill, riverton" both keep the Riverton terminal; that one word matching nothing empties the result even when the other word matches; that "mill" puts Milltown before Aston; and that empty text, spaces and a lone comma all give the full list in city and address order. The new helpers are private and static, so such checks probably have to go through the screen itself. A region-only hit sitting between a city hit and an address hit is worth adding, as it is the only case that exercises rank 1.

@@ -1,8 +1,9 @@
 /*
  * Lists terminals from the JSON in the local GetTerminals record, sorted by city name and then
- * address, with a search box that filters by city, region or address. LoadAsyncElements builds the
- * list. ShowTerminals renders it after loading and again on every text change, each time replacing
- * the adapter.
+ * address. The search box splits its text into words and keeps the terminals where every word
+ * occurs in the city, region or address; city matches come first, then region matches, then the
+ * rest. LoadAsyncElements builds the list. ShowTerminals renders it after loading and again on
+ * every text change, each time replacing the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class TerminalsActivity : BurgerActivity
     {
+        /// <summary>
+        /// Characters between the words of the search text. Hyphens and full stops are left out,
+        /// since they occur inside place names and abbreviations.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',', ';' };
+
         private EditText _search;
         private ListView _terminalsList;
         private TextView _notFind;
@@ -54,8 +61,8 @@
                 // A missing record falls back to "[]"; a JSON literal null gives a null list,
                 // whose Where throws and lands in the catch.
                 var terminals = JsonConvert.DeserializeObject<List<Terminal>>(LocalDb.GetTerminals()?.TerminalJson ?? "[]");
-                // Terminals without a City are dropped, so the t.City.Name calls here and in
-                // ShowTerminals never meet null.
+                // Terminals without a City are dropped, so the City.Name reads here, in
+                // MatchesAll and in MatchRank never meet a null City.
                 _terminals = terminals.Where(t => t.City != null).OrderBy(t => t.City.Name).ThenBy(t => t.Address).ToList();
             }
             catch (Exception)
@@ -72,14 +79,41 @@
 
         private void ShowTerminals()
         {
-            var text = _search.Text?.Trim() ?? "";
-            // A terminal matches when any of the three fields contains the text, so a term
-            // matching a street name can also find terminals in other cities.
-            var found = _terminals.Where(t => string.IsNullOrEmpty(text)
-                || Contains(t.City?.Name, text) || Contains(t.Region?.Name, text) || Contains(t.Address, text)).ToArray();
+            var words = SplitWords(_search.Text);
+            // A word matching a street name can also find terminals in other cities, so those are
+            // ranked last. OrderBy is stable: equal ranks keep the city and address order.
+            var found = _terminals.Where(t => MatchesAll(t, words)).OrderBy(t => MatchRank(t, words)).ToArray();
 
             _terminalsList.Adapter = new SearchTerminalAdapter(this, Resource.Layout.search_terminal_item, found);
             _notFind.Visibility = found.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The words of the search text; empty when the text holds only spaces and separators.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text?.Trim() ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the three fields, and so always true
+        /// when there are no words.
+        /// </summary>
+        private static bool MatchesAll(Terminal terminal, string[] words)
+        {
+            return words.All(word => Contains(terminal.City?.Name, word)
+                || Contains(terminal.Region?.Name, word) || Contains(terminal.Address, word));
+        }
+
+        /// <summary>
+        /// 0 when any word occurs in the city, 1 when any occurs in the region, otherwise 2.
+        /// </summary>
+        private static int MatchRank(Terminal terminal, string[] words)
+        {
+            if (words.Any(word => Contains(terminal.City?.Name, word)))
+                return 0;
+            return words.Any(word => Contains(terminal.Region?.Name, word)) ? 1 : 2;
         }
 
         /// <summary>
